The forecast listing always shows every article it is handed, and each row costs a related-region lookup. A page that wants only a short list, say the top five forecasts, has to trim its own data first. Let a page set how many articles the listing shows, taken from the start. Pages that set nothing must keep listing everything, and the data they supply must stay untouched.

Today OnLoad checks that ArticleListingData has something in it and then hands the whole list to LatestArticleList as its DataSource. The length of the rendered listing is therefore exactly the length of whatever the page assigned. The control exposes ArticleListingData and StoryID_To_Use, and neither says how many rows are wanted. The header comment also says that each row looks up the article's related Region through a cached db call, so a long list means more lookups as well as more markup.

I want the limit to live on the control, as a public integer property called MaxArticles, because how many rows to show is a matter of presentation and the same data may suit a short list on one page and a full one on another. An auto property of type int starts at zero, so zero has to mean no limit. I treat negative values the same way, since no sensible listing has a negative length. As a plain public int it can be set from code or as an attribute where the control is placed in markup.

The cut has to happen before binding. Hiding surplus rows while they are being bound would probably still run the region lookup for each of them, which wastes the main saving. Writing a shortened list back into ArticleListingData would be simple, but the page would then find its own property changed after load. So a small private method, GetArticlesToList, picks what to bind. It returns ArticleListingData itself when no limit applies or the list already fits, and otherwise a new list made with GetRange, which keeps the order the page chose.

With twelve articles assigned, the present lines bind twelve rows. Under the new lines, twelve articles and MaxArticles left at zero still bind the very same list object, while MaxArticles set to 5 binds the first five and leaves ArticleListingData at twelve. With three articles and a limit of 5, the Count comparison returns the original list, so GetRange is never asked for more entries than exist. The method is called only inside the branch where the Any check has passed, so it always has a non-empty list to work on, and a positive limit can never turn that into an empty one. The visibility decision can therefore stay as it is.

The known caller, the forecast listing page, assigns ArticleListingData and makes the control visible without any limit, so it gets what it gets today. A page that sets the limit in code has to do so before the control's OnLoad, the same timing the data already needs. The header comment should mention the limit, since it describes what is bound. Tests should pin down zero and a negative number listing everything, a limit equal to the count, a limit below it keeping the first entries in order, and the assigned list keeping its full length afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lists forecast articles. OnLoad runs on postbacks too: it sets 80-minute public caching, keeps
- * the host BasePage in thisPage, and binds ArticleListingData to LatestArticleList, hiding the
+ * the host BasePage in thisPage, and binds ArticleListingData to LatestArticleList, only its
+ * first MaxArticles entries when that limit is set, hiding the
  * list when there is no data. For each row, the ItemDataBound handler writes the trimmed teaser,
  * flags videos, and looks up the article's related Region through a cached db call. Both region
  * literals get the region's headline, or the article's link headline when no region is found.
@@ -27,6 +28,27 @@
         public List<ArticleListing> ArticleListingData { get; set; }
         public int StoryID_To_Use { get; set; }
 
+        /// <summary>
+        /// The most articles to list, counted from the start of ArticleListingData. Zero (the
+        /// default) or a negative number lists them all. Set it before the control loads.
+        /// </summary>
+        public int MaxArticles { get; set; }
+
+        /// <summary>
+        /// Returns the articles to bind: ArticleListingData itself when no limit applies or it
+        /// already fits, otherwise a new list of its first MaxArticles entries. The list that
+        /// the page assigned is never changed. Call it only when there is data.
+        /// </summary>
+        private List<ArticleListing> GetArticlesToList()
+        {
+            if (MaxArticles <= 0 || ArticleListingData.Count <= MaxArticles)
+            {
+                return ArticleListingData;
+            }
+
+            return ArticleListingData.GetRange(0, MaxArticles);
+        }
+
 
         public BasePage thisPage;
         protected override void OnLoad(EventArgs e)
@@ -40,7 +62,8 @@
             if (ArticleListingData.Safe().Any())
             {
 
-                LatestArticleList.DataSource = ArticleListingData;
+                // Cut the list before binding, so that rows over the limit cost no region lookup.
+                LatestArticleList.DataSource = GetArticlesToList();
                 LatestArticleList.DataBind();
                 LatestArticleList.Visible = true;
             }
